The FC port configuration cannot say what maximum frame payload size a port should negotiate. Every port uses whatever the target driver picks. Links that need smaller frames, or setups that want the full 2112-byte payload, cannot be described in saved configuration.

Please add an optional maximum frame size setting to the port configuration. Leaving it unset must keep today's behaviour, which is the driver default. Two configurations that differ only in this setting must no longer count as equal. Callers such as UI or import code also need a way to check a value and to list the accepted sizes before they store one.

FcPortConfigInfo is the serializable description of how the target driver should bring up an FC port. It already covers loop ID selection, hard ID mode, connection mode, data rate, command limits, the port-down timeout, NUMA placement and VMID use. Frame size is missing. The maximum payload per frame is one of the few link parameters that operators commonly tune. Because the class has no member for it, no saved configuration can express it, and the driver's own default always applies.

I will add a public uint field for the maximum frame size next to PortDownTimeout. It follows the same pattern as HardAssignedId, PrevAssignedId and PortDownTimeout: [DataMember] plus [DefaultValue(0)]. Zero means "let the target driver choose". A configuration that never sets the field therefore behaves exactly as it does now. Data that was saved before the field existed also deserializes to zero, and the XML serializer omits the element when it holds the default. Existing stored configurations keep their meaning.

I use a plain uint and not an enum. DataRateMode and ConnectionMode are enums because they name modes. A frame size is a byte count, and the driver will most likely pass it through as a number. A uint also keeps the value readable in the XML and the data contract. The cost is that any number is representable, so callers need a way to tell a legal size from an illegal one.

That check rests on a private static readonly array holding 512, 1024, 2048 and 2112, the payload sizes I will accept. I keep the array private because a public array could be changed by any caller. Two public static helpers expose it. IsValidFrameSize returns true for zero or for any listed size, using Array.IndexOf from System, which the file already imports. GetSupportedFrameSizes returns a copy of the array, so a UI can fill a drop-down without being able to change the list. I considered rounding invalid values down to the nearest supported size inside the class. I rejected that because silently rewriting a configured value hides mistakes. It is better that callers check the value and reject it.

Equals has to learn about the new member. Otherwise two configurations that differ only in frame size would compare equal, and any code that uses Equals to decide whether a port needs reapplying would skip the change. I add the field to the long chain of inequality checks right after PortDownTimeout. GetHashCode only combines PortName and NodeName, so it stays correct: equal objects still produce equal hashes. Clone uses MemberwiseClone, which copies the new uint with nothing more needed.

Consider two instances where one has MaxFrameSize = 2048 and the other 1024, with all other fields the same. Today the setting cannot be expressed at all, so both would be written identically and compare equal. With the new member, Equals returns false at the MaxFrameSize check. An instance and its Clone still compare equal, because the copied field matches. For validation, IsValidFrameSize(0) is true, IsValidFrameSize(2112) is true and IsValidFrameSize(2000) is false.

The existing test builds a config with only PortName and SymbolicPortName set, clones it and compares. MaxFrameSize stays zero on both sides, so those assertions hold. The test then changes case in SymbolicPortName and toggles NumaNode; the frame size takes no part in those steps. A new test should set MaxFrameSize on a clone and assert Equals turns false, then restore it and assert true again. It should check IsValidFrameSize for zero, each listed size and a value in between. It should also confirm that changing the array returned by GetSupportedFrameSizes does not affect a later call.

Outside this class, the code that turns the configuration into driver parameters will probably need to pass the new value on when it is non-zero. That is a separate step. Until then the field is carried, compared and stored, and a zero value keeps current behaviour.

@@ -13,6 +13,16 @@
 	[XmlType(TypeName = "FcConfigInfo")]
 	public class FcPortConfigInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// Frame payload sizes (bytes) accepted for <see cref="MaxFrameSize"/>.
+		/// A value of 0 leaves the choice to the target driver.
+		/// </summary>
+		private static readonly uint[] SupportedFrameSizes = { 512, 1024, 2048, 2112 };
+
+		#endregion
+
 		#region Data members
 
 		/// <summary>
@@ -87,6 +97,13 @@
 		[DataMember]
 		[DefaultValue(0)]
 		public uint PortDownTimeout;
+		/// <summary>
+		/// Maximum FC frame payload size in bytes (512/1024/2048/2112).
+		/// Zero means the target driver default.
+		/// </summary>
+		[DataMember]
+		[DefaultValue(0)]
+		public uint MaxFrameSize;
 		/// <summary>
 		/// Disable port while service stopped.
 		/// </summary>
@@ -141,6 +158,7 @@
 				o.MaxActiveICommands != MaxActiveICommands ||
 				o.MaxActiveTCommands != MaxActiveTCommands ||
 				o.PortDownTimeout != PortDownTimeout ||
+				o.MaxFrameSize != MaxFrameSize ||
 				o.PortName != PortName ||
 				o.PrevAssignedId != PrevAssignedId ||
 				o.ScsiMode != ScsiMode ||
@@ -167,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether a frame size may be used for <see cref="MaxFrameSize"/>.
+		/// </summary>
+		/// <param name="frameSize">Frame payload size in bytes, or 0 for the driver default.</param>
+		/// <returns>
+		/// True if the size is zero or one of the supported sizes, false otherwise.
+		/// </returns>
+		public static bool IsValidFrameSize( uint frameSize )
+		{
+			return frameSize == 0 || Array.IndexOf( SupportedFrameSizes, frameSize ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the frame payload sizes that may be set in <see cref="MaxFrameSize"/>.
+		/// </summary>
+		/// <returns>
+		/// A copy of the supported frame sizes in ascending order.
+		/// </returns>
+		public static uint[] GetSupportedFrameSizes()
+		{
+			return (uint[])SupportedFrameSizes.Clone();
+		}
+
+		/// <summary>
 		/// Makes a clone of this object
 		/// </summary>
 		public FcPortConfigInfo Clone()
